The export form spells out the same list of control names separately for each raster image format, again for each of Emf, Svg and Svgz, and again for Dif and Sylk. Adding or renaming a control means making the same change in several long strings, and one missed copy leaves formats out of step. State each of these lists once, leaving the attributes written to the form exactly as they are.

Each call here puts one attribute on the form: a key such as SaveImageBmp and a comma-separated string of control names. The six raster image keys, from SaveImageBmp to SaveImageTiff, carry the same string character for character, and the comment above them says so. SaveImageEmf, SaveImageSvg and SaveImageSvgz repeat a shorter one with only the page-range names, and SaveDif and SaveSylk repeat a third. So eleven calls hold three distinct values. Nothing ties the copies together: if CutEdges gets a new name and the SaveImagePcx string is overlooked, the code still compiles and that one format quietly names a control that no longer exists.

I want a small private method, AddSharedCollection, that takes the list once and then the keys it belongs to, and calls Attributes.Add for each key in turn. A string constant per group would also remove the repeated text, but it would still need one Attributes.Add line per format and a name for every list. A loop written out in each place would repeat the loop three times. With params, each group reads as one statement: this list, for these formats.

I limit this to groups whose calls already stand next to each other. SaveExcelXml and SaveXml hold the same page-range string as the Emf group, but other formats sit between them, so folding them in would move their attributes relative to their neighbours. Order probably doesn't matter to whatever reads the attributes, but I have no need to rely on that. Keeping the keys in their present sequence inside each call means the attributes are added in the same order as today. A shared prefix for the page-range names is tempting too, but it would touch nearly every list and make each one harder to search for as a whole, so I leave it alone.

Taking two keys as a check: today SaveImagePcx gets the string that starts with PagesRangeGroupBox and ends with Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome. Under the new code it is the fourth key in the raster call and receives that same string. SaveSylk today ends with ExportDataOnly,UseDefaultSystemEncoding,EncodingDifFile; it becomes the second key after SaveDif and gets the same value. The difference shows only when somebody edits a list: a name added to the raster string then reaches all six formats at once. If one of those formats ever needs its own list, its key comes out of the shared call and gets a plain Attributes.Add again.

The comments need a light touch, since they describe identical lists that will now be one list each. A test worth having would build the form and compare the eleven attributes, keys and full values, against the literal strings used now, and also check that the keys come out in the same order. That would catch a mistyped key or a name dropped while the strings are being merged, which are the realistic mistakes here.

@@ -408,24 +408,31 @@
             Attributes.Add("SaveExcelXml", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox");
             Attributes.Add("SaveExcel2007", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,ImageResolution,ImageQuality,ExportDataOnly,ExportObjectFormatting,UseOnePageHeaderFooter,ExportEachPageToSheet,ExportPageBreaks");
             Attributes.Add("SaveOds", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,ImageResolution,ImageQuality,RemoveEmptySpace");
-            // The six raster image lists from here down to Tiff are identical.
-            Attributes.Add("SaveImageBmp", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            Attributes.Add("SaveImageGif", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            Attributes.Add("SaveImageJpeg", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            Attributes.Add("SaveImagePcx", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            Attributes.Add("SaveImagePng", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            Attributes.Add("SaveImageTiff", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome");
-            // Emf, Svg and Svgz carry only the page-range controls.
-            Attributes.Add("SaveImageEmf", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox");
-            Attributes.Add("SaveImageSvg", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox");
-            Attributes.Add("SaveImageSvgz", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox");
+            // The six raster image formats share one list.
+            AddSharedCollection("PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,Zoom,CutEdges,MultipleFiles,ImageTypeGroupBox,Color,Grayscale,Monochrome",
+                "SaveImageBmp", "SaveImageGif", "SaveImageJpeg", "SaveImagePcx", "SaveImagePng", "SaveImageTiff");
+            // Emf, Svg and Svgz share a list that carries only the page-range controls.
+            AddSharedCollection("PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox",
+                "SaveImageEmf", "SaveImageSvg", "SaveImageSvgz");
             Attributes.Add("SaveCsv", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,EncodingTextOrCsvFile,Separator,SkipColumnHeaders");
             Attributes.Add("SaveDbf", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,EncodingDbfFile");
             Attributes.Add("SaveXml", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox");
-            // Dif and Sylk have identical lists, both built on ExportDataOnly,
-            // UseDefaultSystemEncoding and EncodingDifFile.
-            Attributes.Add("SaveDif", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,ExportDataOnly,UseDefaultSystemEncoding,EncodingDifFile");
-            Attributes.Add("SaveSylk", "PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,ExportDataOnly,UseDefaultSystemEncoding,EncodingDifFile");
+            // Dif and Sylk share one list, built on ExportDataOnly, UseDefaultSystemEncoding and
+            // EncodingDifFile.
+            AddSharedCollection("PagesRangeGroupBox,PagesRangeAll,PagesRangeCurrentPage,PagesRangePages,PagesRangePagesTextBox,SettingsGroupBox,ExportDataOnly,UseDefaultSystemEncoding,EncodingDifFile",
+                "SaveDif", "SaveSylk");
+        }
+
+        /// <summary>
+        /// Writes the same comma-separated list of control names under each of the given format
+        /// keys, in the order the keys are passed.
+        /// </summary>
+        private void AddSharedCollection(string controlNames, params string[] formatKeys)
+        {
+            foreach (var formatKey in formatKeys)
+            {
+                Attributes.Add(formatKey, controlNames);
+            }
         }
 
         /// <summary>
